The pinned behavior hands its bound value to the content pane only when the pane loads. If a view model changes that value later, for example to collapse a tool pane when a document opens, nothing happens on screen, and the bound value and the pane disagree until the next load or toggle command. Changes to the bound value should reach the pane for as long as the behavior is attached, including while an unpinned pane is tucked away. The value bound at load must still win, and toggling through the pane's own command must keep working as it does today.

The dependency property is registered with nothing but a default of false, so the behavior never learns that its own IsPinned has changed. The only place that writes to the pane is the Loaded handler, which copies IsPinned across once per load. The comment in OnAttached says as much: the value is pushed once the pane has loaded, and the pane's state is read back only after a toggle command. Between those two moments the bound value can move freely without any effect.

Take a pane that loads with a bound value of true. The Loaded handler sets the pane's IsPinned to true. The view model then switches its flag to false: the behavior's IsPinned becomes false, the pane stays at true, and the two disagree. With a property-changed callback in the metadata, the same step finds the pane at true against a value of false and writes false to the pane, so it unpins when the view model asks for it.

The callback must not act too early. Bindings usually deliver their first value before the pane is on screen, and the present design deliberately waits for Loaded so that the bound value overrides whatever the pane started with. I keep that: until the pane has loaded, a change is only stored in the dependency property, and the Loaded handler applies it exactly as now. That handler keeps its unconditional assignment, so what happens at load is the same as before.

The obvious gate would be the pane's IsLoaded, but I think it is the wrong one. An unpinned pane probably leaves the visual tree while its flyout is closed, in which case IsLoaded would be false just when a view model wants to pin it again. The change would be dropped, and Loaded might not come until the user opens the flyout by hand. A field that remembers that the pane has loaded once avoids this. It starts from IsLoaded in OnAttached, so a behavior attached to a pane that is already on screen also follows later changes; I do not push a value at that moment, because a binding may not have delivered yet and the default of false could briefly unpin the pane.

The other direction needs care, since the class exists because pinned-state and command handling can interfere. After a toggle command the behavior copies the pane's state into its own IsPinned, and that assignment now raises the callback too. Say the user unpins a pane whose bound value is true: the pane is already false, IsPinned becomes false, and the callback compares false with false and writes nothing. The comparison is enough to stop an echo, so I see no need for a separate flag that suppresses updates during the read-back.

I also considered dropping the behavior's split and listening to the pane's IsPinned directly in both directions. That would report every internal change the dock manager makes, which is the sort of interference the command-based read-back seems meant to avoid. Adding only the missing direction is smaller and leaves the read-back rule alone.

Detaching has to clear the field. The behavior object can outlive its pane, its binding may still deliver values, and after detaching there is no associated pane to write to; with the field back at false the callback simply returns. One limit belongs in the property's documentation: the read-back assigns IsPinned locally, which replaces a one-way binding, so later view model changes arrive only if the binding is two-way. I leave the binding default alone, because changing it could start writing to sources that do not expect it.

A test should pin down four things: a value set before load leaves the pane alone until Loaded and then wins; a change from true to false after load unpins the pane, and back to true pins it again; a toggle command leaves pane and bound value equal with no second flip; and a change after detaching neither throws nor touches the old pane. It is also worth checking by hand that a pane with its flyout closed can be pinned again from the view model.

@@ -17,10 +17,11 @@
         /// <summary>
         /// Dependency property for the IsPinned property
         /// </summary>
-        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register("IsPinned", typeof(bool), typeof(IsPinnedBehavior), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register("IsPinned", typeof(bool), typeof(IsPinnedBehavior), new PropertyMetadata(false, OnIsPinnedChanged));
 
         /// <summary>
-        /// Indicates whether the content pane is pinned
+        /// Indicates whether the content pane is pinned. Bind it two-way: a toggle command assigns
+        /// the property, which replaces a one-way binding.
         /// </summary>
         public bool IsPinned
         {
@@ -28,13 +29,43 @@
             set { SetValue(IsPinnedProperty, value); }
         }
 
+        private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IsPinnedBehavior)d).PushChangedValue();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Set once the pane has loaded for the first time. The pane's own IsLoaded is not used for
+        /// this, as an unpinned pane may be unloaded while its flyout is closed.
+        /// </summary>
+        private bool _paneHasLoaded;
+
+        /// <summary>
+        /// Passes a changed value on to the content pane
+        /// </summary>
+        private void PushChangedValue()
+        {
+            if (!_paneHasLoaded)
+            {
+                // The value is applied when the pane loads.
+                return;
+            }
+
+            // After a toggle command the pane already has the new state, so nothing is written back.
+            if (AssociatedObject.IsPinned != IsPinned)
+            {
+                AssociatedObject.IsPinned = IsPinned;
+            }
+        }
 
         protected override void OnAttached()
         {
             base.OnAttached();
-            // The bound value is pushed to the pane only once it has loaded, and the pane's state
-            // is read back only after a toggle command.
+            // The bound value is pushed to the pane when it loads and on each change after that.
+            // The pane's state is read back only after a toggle command.
+            _paneHasLoaded = AssociatedObject.IsLoaded;
             AssociatedObject.Loaded += OnAssociatedObjectLoaded;
             AssociatedObject.ExecutedCommand += OnAssociatedObjectExecutedCommand;
         }
@@ -44,11 +75,15 @@
             base.OnDetaching();
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
             AssociatedObject.ExecutedCommand -= OnAssociatedObjectExecutedCommand;
+            // The binding may still deliver values, but there is no pane to pass them to anymore.
+            _paneHasLoaded = false;
         }
 
 
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
+            _paneHasLoaded = true;
+
             // The bound value wins on load, overriding whatever pinned state the pane started
             // with.
             AssociatedObject.IsPinned = IsPinned;
